Every file uploaded through the multipart post is labelled text/plain, whatever it holds. An archive or JSON file therefore reaches the server described as plain text, and a receiver that trusts the part header may handle it wrongly. Each file part should carry a content type that matches the file's extension, such as zip, gzip, JSON, XML and common images. Any extension without a known type should keep text/plain, so text and log uploads look exactly as they do today. The HttpClient-based upload path should label its file parts the same way.

Today the multipart worker builds each file part header with a format string whose last argument is the literal "text/plain". Every file gets that type: a text log, a zip archive, or anything else the caller puts in kvpListFile. The comment beside it says as much. The only thing taken from the file path is its name, through Path.GetFileName. The log upload caller sends its files through WA_WebApiPostFile. If it ever packs logs into an archive, the server receives binary data labelled as text. The HttpClient variant, WA1_WebApiPostFile2, goes the other way: it adds a bare StreamContent, which carries no Content-Type header unless one is set, so its file parts have no type at all.

I want the type to come from the file's extension, which the method already holds in strItemValue. The map is a small static Dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so ".ZIP" and ".zip" match. A static helper beside the two multipart workers looks the extension up and returns the default when nothing matches. Both workers call that same helper, so the two paths cannot drift apart. Both already use Path, and Dictionary comes from System.Collections.Generic, which the file imports. The only new import is System.Net.Http.Headers, for the MediaTypeHeaderValue that the HttpClient path needs.

I considered a caller-supplied content type per file instead, for example a third value alongside each key/value pair. That would change the List<KeyValuePair<string, string>> signature of the public WA_WebApiPostFile. Existing callers pass exactly that type and would break, or an overload would be needed. Deriving the type from the extension keeps the public method unchanged and gives callers the better label without any work on their side.

The default matters most. I keep "text/plain" as the fallback and also map ".txt" and ".log" to it explicitly. Any upload the program makes today with a text or log file, or with an extension missing from the table, therefore produces byte-for-byte the same part header. Only files whose extension is listed change their label. That is the behaviour the task asks for, and it is the one difference a server would notice.

For edge cases: a name without an extension makes Path.GetExtension return an empty string, which I check before TryGetValue and send to the default. A null path would make GetExtension return null, and TryGetValue with a null key throws, so the same IsNullOrEmpty guard covers it. In the HttpWebRequest worker, Path.GetFileName runs in the same try just before the helper and fails first on a bad path, so that path still ends as WA_1. A double extension such as "logs.tar.gz" yields ".gz" and becomes application/gzip, which describes the outer layer correctly.

Two examples make the change concrete. For strItemValue "C:\temp\client.zip", the part header today ends with "Content-Type: text/plain" followed by the blank line. With the helper it ends with "Content-Type: application/zip". For "C:\temp\client.log", both versions produce "Content-Type: text/plain". In WA1_WebApiPostFile2, the first file would gain a Content-Type of application/zip where it had none before.

Nothing else in the request changes. The boundary, the Content-Disposition wording, the 4096-byte copy loop and the closing delimiter stay as they are. The result codes and the single-attempt behaviour of WA_WebApiPostFile are also unchanged. I also correct the comment in the multipart worker that says the part is always text/plain, because it would otherwise be false.

A test should pin down several cases. Mixed-case extensions should resolve through the dictionary. An unknown extension, no extension, ".txt" and ".log" should all produce exactly "text/plain". A multipart body built for a zip file should contain the application/zip line between the Content-Disposition line and the blank line. For the HttpClient path, the StreamContent's Headers.ContentType.MediaType should equal what the helper returns for the same path.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO.Compression;
 
 namespace FontManagerClient
@@ -440,6 +441,42 @@
             }
 
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Content-Type sent with an uploaded file part whose extension is not listed below; it is
+        /// the type every file part used before the table existed.
+        /// </summary>
+        private static readonly string  HTTP_PART_VALUE_ContentType_Default        = "text/plain";
+
+        private static readonly Dictionary<string, string> HTTP_PART_VALUE_ContentType_ByExtension
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt",   "text/plain" },
+            { ".log",   "text/plain" },
+            { ".json",  "application/json" },
+            { ".xml",   "application/xml" },
+            { ".zip",   "application/zip" },
+            { ".gz",    "application/gzip" },
+            { ".png",   "image/png" },
+            { ".jpg",   "image/jpeg" },
+            { ".jpeg",  "image/jpeg" },
+        };
+
+        /// <summary>
+        /// Picks the Content-Type of a file part from the file's extension, ignoring case. A path
+        /// without an extension, or with one the table does not list, gets text/plain.
+        /// </summary>
+        private static string WA_GetFileContentType(string strFilePath)
+        {
+            string strExt = Path.GetExtension(strFilePath);
+            string strType;
+            if (!string.IsNullOrEmpty(strExt)
+             && HTTP_PART_VALUE_ContentType_ByExtension.TryGetValue(strExt, out strType))
+            {
+                return strType;
+            }
+            return HTTP_PART_VALUE_ContentType_Default;
         }
 
         private string WA1_WebApiPostFile(
@@ -516,11 +553,13 @@
                         string strItemKey = kvpListFile[i].Key;
                         string strItemValue = kvpListFile[i].Value;
                         // The part carries only the file's name without its directory, and its
-                        // Content-Type is always text/plain, whatever the file holds.
+                        // Content-Type follows the file's extension, with text/plain for any
+                        // extension the table does not list.
                         string strFilename = Path.GetFileName(strItemValue);
+                        string strFileContentType = WA_GetFileContentType(strItemValue);
 
                         // Form Part Header
-                        string strPartHeader = string.Format("Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"{2}Content-Type: {3}{2}{2}", strItemKey , strFilename, NewLine, "text/plain");
+                        string strPartHeader = string.Format("Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"{2}Content-Type: {3}{2}{2}", strItemKey , strFilename, NewLine, strFileContentType);
                         byte[] ByteArrayPartHeader = Encoding.UTF8.GetBytes(strPartHeader);
                         orderStream.Write(ByteArrayPartHeader, 0, ByteArrayPartHeader.Length);
 
@@ -627,7 +666,11 @@
 
                 // The file streams are opened here, before any try, so a missing file throws out
                 // of this method instead of returning a code.
-                parmsContent.Add(new StreamContent(fsSrc), strItemKey, strFileName);
+                // The part gets the same extension-based Content-Type as the other multipart
+                // worker, instead of none.
+                StreamContent fileContent = new StreamContent(fsSrc);
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(WA_GetFileContentType(strItemValue));
+                parmsContent.Add(fileContent, strItemKey, strFileName);
             }
             
             // ===
